The alarm selection step of the calibration wizard takes its title and description from whoever creates it, but the captions of its two choices are fixed English. In a translated wizard the heading follows the language and the choices do not. Let the creator of the step also supply both captions, and let them be read and changed afterwards. A null or empty caption must give today's English text. A caption wider than the present buttons should stay on one line and not be cut at the button's edge. Code that supplies only title and description must keep today's captions.

The step has two radio buttons, and their captions are literals in InitializeComponent: "Analog Alarm" on radioLinear and "Temperature Alarm" on radioTemp. The title and description start out as literals there too, but a constructor overwrites them with the strings it is given. So half of the text on this page can be supplied from outside and the other half cannot. The choices are the part the user has to read in order to act, which makes them the worse half to leave fixed.

I know that TACalWizard creates this step with two strings, both obtained through Lang.GetString, so the wizard is already meant to be translated. For the captions there is no route in: the radio buttons are presumably private to the step, as designer fields here normally are, and no constructor argument or property leads to them. The cause is simply a missing input, not a wrong lookup.

The tempting shortcut is to call Lang.GetString inside the step. I don't want that. The step currently receives finished text and does not need to know where it comes from, and looking up keys here would split the translation work between two classes. It would also tie the step to keys that probably do not exist yet. Taking the captions the same way as the title and description keeps one pattern.

So I add a constructor that takes title, description and the two captions, chained to the two-string constructor so that the existing assignments are not repeated. Behind it are two properties, TemperatureText and AnalogText, which read and write the radio button texts directly. I keep no copy of the caption in a separate field, because the control already holds it and a second copy could drift. The existing two-string constructor stays as it is, so the present call in TACalWizard still compiles and never touches the captions.

Argument order deserves a thought, since four strings in a row are easy to swap and the compiler will not object. I put the temperature caption before the analog one, which I take to be the order the choices have on the page, and the parameter names say which is which. Swapped captions would be a nasty mistake here, as the user would calibrate the alarm they did not mean to, so it is the first thing a test should pin down.

A missing translation must not leave a radio button without a label. Both setters therefore treat null and the empty string as a request for the default caption. For example, passing null as the analog caption gives "Analog Alarm", while passing "Alarme analogique" gives exactly that. Under the present lines neither input can be given at all, and the button reads "Analog Alarm" whatever the language. What Lang.GetString returns for an unknown key still has to be checked; if it returns something other than null or empty, that text is shown as it comes.

The fallback needs the English text a second time, in constants beside the literals of InitializeComponent. I considered using the constants in InitializeComponent as well, but the form designer rewrites that method and prefers plain literals, so I accept the duplication and say in a comment that the two must match. The constants also serve the DefaultValue attributes, so the property grid knows which value counts as unchanged. A test that compares a step made with two strings against one made with null captions catches any drift between the two.

Supplying text is only half the job, because the layout assumes the English words. Both radio buttons have a fixed size of 151 by 20. A caption wider than that wraps or is clipped in a control only one line high, so a translated choice could lose its last word. With AutoSize on, each button takes the width its text needs. I also set MinimumSize to the present 151 by 20, because otherwise automatic sizing would shrink the buttons around short captions and reduce the area that reacts to a click.

The buttons sit in panel1, which is 162 by 100, so a wider button would just be cut off one level further out. The panel needs AutoSize as well. Its default AutoSizeMode is GrowOnly, which treats the assigned size as a lower limit, so with the English captions, which most likely fit in 151, the panel keeps 162 by 100. If a caption needs 220, the button becomes 220 wide and the panel grows to hold it; today that button would stay at 151.

There is a limit I leave alone. The panel starts at 159 from the left, and it can grow past the right edge of the step, where a really long caption is cut. Wrapping onto a second line would need the buttons to move relative to each other, which is a different layout and more than a short choice label calls for.

Since layout is suspended while InitializeComponent runs and is resumed with false, nothing would recompute the automatic sizes at that point. I call PerformLayout on the panel and then on the step, inner one first, so the sizes are settled before a constructor assigns other captions. Later assignments happen with layout active and resize the controls by themselves.

Besides argument order and the fallback, a test should check that a long caption makes the button wider than 151 and that the panel still encloses it. It is also worth knowing that captions go to the buttons untouched, so an ampersand marks an access key as usual and a literal one has to be doubled. The choices on screen stay English until TACalWizard passes its own captions; that is probably the natural follow-up, together with the new language strings.

@@ -41,6 +41,7 @@
 			this.panel1.Controls.Add(this.radioTemp);
 			this.panel1.Location = new System.Drawing.Point(159, 28);
 			this.panel1.Name = "panel1";
+			this.panel1.AutoSize = true;
 			this.panel1.Size = new System.Drawing.Size(162, 100);
 			// 
 			// radioLinear
@@ -50,6 +51,8 @@
 			this.radioLinear.Size = new System.Drawing.Size(151, 20);
 			this.radioLinear.TabIndex = 1;
             radioLinear.TabStop = false;
+			this.radioLinear.AutoSize = true;
+			this.radioLinear.MinimumSize = new System.Drawing.Size(151, 20);
 			this.radioLinear.Text = "Analog Alarm";
 			// 
 			// radioTemp
@@ -59,6 +62,8 @@
 			this.radioTemp.Name = "radioTemp";
 			this.radioTemp.Size = new System.Drawing.Size(151, 20);
 			this.radioTemp.TabIndex = 0;
+			this.radioTemp.AutoSize = true;
+			this.radioTemp.MinimumSize = new System.Drawing.Size(151, 20);
 			this.radioTemp.Text = "Temperature Alarm";
 
 			// 
@@ -76,11 +81,66 @@
 			this.StepTitle = "Therm Alarms";
 			this.ShowStep += new WizardBase.ShowStepEventHandler(this.OnShowStep);
 			panel1.ResumeLayout(false);
+			panel1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
 		#endregion
+
+		// Captions used when the caller supplies none. They must match the texts that
+		// InitializeComponent sets.
+		private const string DefaultTemperatureText = "Temperature Alarm";
+		private const string DefaultAnalogText = "Analog Alarm";
+
+		/// <summary>
+		/// Caption of the choice that selects the temperature alarm. Null or an empty string gives
+		/// the default caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption of the temperature alarm choice.")]
+		[DefaultValue(DefaultTemperatureText)]
+		[Localizable(true)]
+		public string TemperatureText
+		{
+			get
+			{
+				return radioTemp.Text;
+			}
+			set
+			{
+				radioTemp.Text = CaptionOrDefault(value, DefaultTemperatureText);
+			}
+		}
+
+		/// <summary>
+		/// Caption of the choice that selects the analog alarm. Null or an empty string gives the
+		/// default caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption of the analog alarm choice.")]
+		[DefaultValue(DefaultAnalogText)]
+		[Localizable(true)]
+		public string AnalogText
+		{
+			get
+			{
+				return radioLinear.Text;
+			}
+			set
+			{
+				radioLinear.Text = CaptionOrDefault(value, DefaultAnalogText);
+			}
+		}
+
+		/// <summary>
+		/// A missing translation must not leave a choice without a label.
+		/// </summary>
+		private static string CaptionOrDefault(string caption, string defaultCaption)
+		{
+			return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+		}
 
 		public TACalWiz_Select()
 		{
@@ -95,6 +155,17 @@
 			InitializeComponent();
 			this.StepTitle = title;
 			this.StepDescription = desc;
+		}
+
+		/// <summary>
+		/// Also replaces the captions of the two choices. A caption that is null or empty keeps its
+		/// default text.
+		/// </summary>
+		public TACalWiz_Select(string title, string desc, string temperatureText, string analogText)
+			: this(title, desc)
+		{
+			this.TemperatureText = temperatureText;
+			this.AnalogText = analogText;
 		}
 
 		private void OnShowStep(object sender, WizardBase.ShowStepEventArgs e)
